The looping worker sounds in the town sub-panel have two rough edges. Switching the town UI on or off snaps them straight between silence and full volume, which is jarring. Worse, a loop that starts while the town is already showing, such as the first gold worker upgrade, begins at volume 0 and stays silent until the visibility is toggled again. The loops should fade in and out, and a newly started loop should match whether the town is currently audible. The fade length and the loudness should be adjustable, because full volume for three loops is a lot.

Today the worker sounds are controlled in two places. UpdateWorkerUI starts each loop once, through MGSound._instance.playEff with a volume of 0f and looping on, the first time that worker type has at least one upgrade. SoundVolum(bool) is the only place that ever raises a loop's volume. For every non-null slot of _soundCheck it writes either 1 or 0 straight into mySource.volume. Awake calls SoundVolum 0.1 seconds after start, passing whether the town UI root is active, and other code probably calls it when the town is shown or hidden.

The silent-loop bug comes from this split. SoundVolum does not remember the state it was last asked for. UpdateWorkerUI does not consult any state. It always starts a loop at 0. So if the town is visible and the player buys the first wood worker upgrade, UpdateWorkerUI runs, slot 1 gets a new loop at volume 0, and nothing sets it to 1. The player hears nothing until the town is closed and reopened. Only loops that already existed at the last SoundVolum call are audible.

The abrupt switching comes from the direct assignment. A value jumps from 0 to 1 in a single frame on three looping sources at once. The file already imports DG.Tweening but never uses it, so tweening a value is an obvious fit that needs no new dependency.

For the fade I want the core DOTween.To with a getter and a setter on mySource.volume, not an audio-specific shortcut extension. DOTween.To is part of the core API the namespace already provides. It only needs a float property, and mySource.volume is already written as a float here. I capture the EffectSource from the slot in a local so the closure keeps working on that source even if the slot is reassigned.

Every new fade on a slot has to cancel the previous one. Otherwise a quick off-then-on could leave two tweens fighting over the same volume. I keep one Tween per slot in a new _soundTweens array, sized 3 like _soundCheck and created next to it in Awake. Before starting a fade I kill the old tween if it is still active. I check IsActive because a completed tween is auto-killed by default, and killing it again is pointless. Each fade starts from the source's current volume, so reversing mid-fade continues from wherever the volume is.

The fade length and loudness become two public fields, _workerSoundFadeTime defaulting to 0.5f and _workerSoundVolume defaulting to 1f, so they can be tuned in the inspector. The 1f default keeps today's end point for the audible state. A fade time of zero or below means no tween: the volume is written directly, exactly as today. That gives an easy way back to the old snapping behaviour. I clamp the loudness into 0..1 when reading it, since the field is inspector-editable.

I also add SetWorkerSoundVolume(float) so an options screen can change the loudness at runtime. It stores the clamped value and re-applies it only if the loops are currently meant to be audible. That way lowering the volume while the town is hidden does not make the loops audible.

To remember the state, SoundVolum records its argument in a private _soundOn flag before fading the slots. The flag starts false, which matches today's start: loops begin muted, and the delayed call in Awake decides. Restructuring SoundVolum around a state setter was the other option. But SoundVolum(bool) is public and probably called from elsewhere with its current meaning, so I keep its name and signature and only change what it does to each slot.

The three start blocks in UpdateWorkerUI are identical apart from the index, the worker type and the clip name. Rather than add the same "fade in if audible" lines three times, I fold them into one private helper that takes those three values. The helper keeps both conditions exactly as they are, upgrade count at least 1 and slot still empty, and still starts the clip at 0f. Then, if _soundOn is set, it fades the new loop up to the configured volume. If playEff hands back nothing, the slot stays null as before and no fade is attempted. The count texts below the sound blocks stay untouched.

Tweens hold closures over the sources, so I kill any live ones in OnDestroy. The panel uses DontDestroyOnLoad, so this matters little in practice, but it avoids a setter running on a destroyed object if the panel is ever torn down.

Some comments become false and need mending. The header says the sounds' volume is "set" 0.1 seconds later. The _soundCheck summary only mentions null slots. The comment inside UpdateWorkerUI says loops stay at volume 0 until SoundVolum sets them, which is exactly the behaviour that changes. I reword all three.

Example one: the town is visible, so the last call was SoundVolum(true), and the gold worker's upgrade count goes from 0 to 1. Today slot 0 gets a loop at volume 0 that stays at 0. With the new lines _soundOn is true, so the loop starts at 0 and rises to 1 over 0.5 seconds. Example two: the town is hidden while the wood loop plays at 1. Today SoundVolum(false) sets it to 0 in one frame. Now it ramps to 0 over 0.5 seconds. If SoundVolum(true) arrives after 0.2 seconds, the first tween is killed and a new one rises from the intermediate volume back to 1.

A test should pin down four things. After SoundVolum(true), a loop started later by UpdateWorkerUI ends at the configured volume. With _workerSoundFadeTime at 0, volumes are written immediately as 0 or the configured level. SetWorkerSoundVolume while muted leaves the loops at 0. Calling UpdateWorkerUI twice starts each loop only once. The existing shop tests on the indicators and the sale package are unaffected, since those members do not change.

@@ -2,8 +2,9 @@
  * Drives the persistent town sub-panel: building and worker indicators, worker counts against the
  * worker hut's upgrade limit, looping worker sounds, the town entry button and the sale package
  * shortcut. Awake registers the panel as GameSceneClass._gTownSubUi and refreshes its indicators.
- * It starts the worker sounds muted and, 0.1 seconds later, sets their volume from whether the
- * town UI root is active. Button listeners are wired 0.8 seconds after Awake, and changeTown
+ * It starts the worker sounds muted and, 0.1 seconds later, fades their volume from whether the
+ * town UI root is active; loops that start later join at the current level. Button listeners are
+ * wired 0.8 seconds after Awake, and changeTown
  * switches to town only when the lock overlay is hidden.
  */
 using UnityEngine;
@@ -24,14 +25,27 @@
 	public GameObject							_bldgComplete;
 	/// <summary>
 	/// Slots 0, 1 and 2 hold the gold, wood and jewel worker loops; a null slot means that sound
-	/// has not started yet.
+	/// has not started yet. Their volume is only ever changed through FadeWorkerSound.
 	/// </summary>
 	private EffectSource[]						_soundCheck;
+	/// <summary>
+	/// Seconds a worker loop takes to fade in or out; 0 or less sets the volume at once.
+	/// </summary>
+	public float								_workerSoundFadeTime = 0.5f;
+	/// <summary>
+	/// Volume the worker loops reach while the town is audible, clamped to 0..1.
+	/// </summary>
+	public float								_workerSoundVolume = 1f;
+	// Last state passed to SoundVolum; new loops fade in only while it is true.
+	private bool								_soundOn;
+	// Running fade per _soundCheck slot, killed before a new fade starts on that slot.
+	private Tween[]								_soundTweens;
     // Use this for initialization
 
     private void Awake()
     {
 		_soundCheck = new EffectSource[3];
+		_soundTweens = new Tween[3];
         DontDestroyOnLoad( gameObject );
 
         GameSceneClass._gTownSubUi = this;
@@ -69,6 +83,22 @@
 			GameSceneClass._gTownSubUi._bldgComplete.SetActive(false);
 		}
 		
+	}
+
+	private void OnDestroy()
+	{
+		if(_soundTweens == null)
+		{
+			return;
+		}
+		for(int i = 0;i < _soundTweens.Length;i++)
+		{
+			if(_soundTweens[i] != null && _soundTweens[i].IsActive())
+			{
+				_soundTweens[i].Kill();
+			}
+			_soundTweens[i] = null;
+		}
 	}
 
 	public void TownBtnCheck()
@@ -128,20 +158,65 @@
     }
 	public void SoundVolum(bool volum)
 	{
-		// Sets each started worker loop to full volume or to silence; empty slots are skipped.
+		// Fades each started worker loop to _workerSoundVolume or to silence over
+		// _workerSoundFadeTime; empty slots are skipped. The state is kept so loops that start
+		// later join at the same level.
+		_soundOn = volum;
 		for(int i = 0;i < _soundCheck.Length;i++)
 		{
 			if(_soundCheck[i] != null)
 			{
-				if(volum)
-				{
-					_soundCheck[i].mySource.volume = 1;
-				}
-				else
-				{
-					_soundCheck[i].mySource.volume = 0;
-				}
-			}
+				FadeWorkerSound(i, volum ? GetWorkerSoundVolume() : 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// SetWorkerSoundVolume : 일꾼 사운드 최대 볼륨 설정 (0~1), 현재 들리는 상태면 바로 적용
+	/// </summary>
+	public void SetWorkerSoundVolume(float volume)
+	{
+		_workerSoundVolume = Mathf.Clamp01(volume);
+		if(_soundOn)
+		{
+			SoundVolum(true);
+		}
+	}
+
+	float GetWorkerSoundVolume()
+	{
+		return Mathf.Clamp01(_workerSoundVolume);
+	}
+
+	void FadeWorkerSound(int idx, float target)
+	{
+		if(_soundTweens[idx] != null && _soundTweens[idx].IsActive())
+		{
+			_soundTweens[idx].Kill();
+		}
+		_soundTweens[idx] = null;
+
+		EffectSource source = _soundCheck[idx];
+		if(_workerSoundFadeTime <= 0f)
+		{
+			source.mySource.volume = target;
+			return;
+		}
+		_soundTweens[idx] = DOTween.To(() => source.mySource.volume, v => source.mySource.volume = v, target, _workerSoundFadeTime);
+	}
+
+	// Starts one worker loop once, the first time that worker type has an upgrade, at volume 0,
+	// and fades it in at once if the town is currently audible.
+	void StartWorkerSound(int idx, eWorkerType type, string clip)
+	{
+		if(UserTownData.GetWorkerUpgradeCnt(type) < 1 || _soundCheck[idx] != null)
+		{
+			return;
+		}
+		_soundCheck[idx] = MGSound._instance.playEff(clip, 0f, true);
+		if(_soundOn && _soundCheck[idx] != null)
+		{
+			FadeWorkerSound(idx, GetWorkerSoundVolume());
 		}
 	}
 	/// <summary>
@@ -149,22 +224,11 @@
 	/// </summary>
 	public void UpdateWorkerUI()
     { 
-		// Each loop starts once, the first time that worker type has an upgrade, at volume 0 until
-		// SoundVolum sets it.
-		if(UserTownData.GetWorkerUpgradeCnt(eWorkerType.GoldWorker) >= 1 && _soundCheck[0] == null)
-		{
-			_soundCheck[0] = MGSound._instance.playEff("worker_gold", 0f, true);
-		}
-
-		if(UserTownData.GetWorkerUpgradeCnt(eWorkerType.WoodWorker) >= 1 && _soundCheck[1] == null)
-		{
-			_soundCheck[1] = MGSound._instance.playEff("worker_wood", 0f, true);
-		}
-
-		if(UserTownData.GetWorkerUpgradeCnt(eWorkerType.JewelWorker) >= 1 && _soundCheck[2] == null)
-		{
-			_soundCheck[2] = MGSound._instance.playEff("worker_jewel", 0f, true);
-		}
+		// Each loop starts once, the first time that worker type has an upgrade, and fades in
+		// right away if the last SoundVolum call made the town audible.
+		StartWorkerSound(0, eWorkerType.GoldWorker, "worker_gold");
+		StartWorkerSound(1, eWorkerType.WoodWorker, "worker_wood");
+		StartWorkerSound(2, eWorkerType.JewelWorker, "worker_jewel");
 
 		// Shows text such as 2/5: the worker's upgrade count over the worker hut's UpgradeCnt, the
 		// same limit for all three types.
